When an adapter logs an exception with ExceptionLoggingOptions.Message, only the outermost exception's type and message are written. Wrapper exceptions often carry a generic message, such as "An error occurred while updating the entries", while the real cause sits in the InnerException chain. That cause is then missing from the log unless the full ToString output, stack traces included, is used. Derived loggers need a way to opt in to a short type-and-message line pair for each inner exception in Message mode. Existing output must stay exactly as it is unless a logger opts in.

FormatMessage builds the text in a fixed order. It writes the optional message first. Without args, that message has its braces doubled so it prints literally. If an exception is present, it then writes a "type:" line and a "message: " line. With ExceptionLoggingOptions.Full the message line is exception.ToString(), and that already walks the inner exceptions, because Exception.ToString includes the inner chain and the stack traces. With ExceptionLoggingOptions.Message it is only exception.Message, so nothing below the top exception reaches the output.

Message mode is the compact choice. Someone picks it when stack traces are noise. But the outer message is often the least useful part. Exceptions that wrap an I/O failure, a SQL error or a serialization problem usually say something generic, and the useful text is one or two levels down. A caller today has two options: switch to Full and accept the stack traces, or format the chain itself before calling the logger. Neither is good, and the second defeats the point of having a shared base.

The wanted behaviour is opt-in. Changing Message mode for everyone would silently change the text written by every adapter. Anything that greps or parses those logs could break. So I want a switch that defaults to the current output.

I considered three places for that switch. ExceptionLoggingOptions lives in another file, and a new member there would affect every consumer of the enum. A new optional parameter on FormatMessage does not fit well because of the params object[] args at the end: a bool added before it would shift positional calls, and one after it is impossible. A protected virtual bool property on LoggerBase, named IncludeInnerExceptionMessages and returning false, fits the class. It is already an abstract base that the adapters derive from, so an adapter that wants the extra lines overrides one getter. Every other adapter keeps producing identical text.

The inner lines are written by a private static helper called only from the Message branch of the switch. Each inner exception gets a line break, then "inner type:{0}" and "inner message: {0}". These mirror the existing "type:" and "message: " lines, and the "inner" prefix keeps them apart from the outer pair. The helper starts with AppendLine, so the first inner line follows the outer message on a new line. No trailing newline is left, which matches how the Message branch ends today. I only use sb.AppendFormat and sb.AppendLine, the same calls the method already uses.

The Full branch stays untouched. Adding inner lines there would duplicate what ToString already prints. The doc remarks on the new property state that it only applies to Message. The comment above the switch, that any value other than Full or Message writes only the type line, stays true: the helper only runs inside the Message case. The header comment describes what the method writes, so I extend it to mention the optional inner lines and the depth cap.

The chain is bounded by a MaxInnerExceptionDepth constant of 10, placed next to NullLogMessage in the constants region. Real chains are short. A cap stops a pathological or self-referencing chain from producing unbounded output. The loop stops when InnerException is null or when ten inner levels have been written, whichever comes first. AggregateException only exposes its first inner exception through InnerException, so only that branch is followed. That is acceptable for a compact mode, and Full remains the way to see everything.

Here is an example. Take new InvalidOperationException("outer", new IOException("disk full")), ExceptionLoggingOptions.Message and no log message. Today, and with the default property value after the change, the result is "type:System.InvalidOperationException", a newline, then "message: outer". In an adapter that overrides the property to return true, the result continues with a newline, "inner type:System.IO.IOException", another newline and "inner message: disk full". An exception with no inner exception gives the same text either way, because the loop does not run. A log message given together with the exception still comes first, followed by the AppendLine that already separates it from the exception lines.

Tests should cover four cases. First, the default property yields byte-for-byte the current output for Message and Full, with and without inner exceptions. Second, an overriding test subclass yields one inner type/message pair per level, outermost first, with no trailing newline. Third, a chain longer than ten levels stops after ten inner pairs. Fourth, Full output is unaffected by the override, and an unrecognised enum value still writes only the type line.

@@ -2,7 +2,8 @@
  * Builds the text that the Debug and NLog adapters write: an optional message formatted with
  * invariant culture, then, if an exception is given, a line with its type and a line with its
  * Message or its full ToString. A null or empty message with a null exception yields an empty
- * string.
+ * string. In Message mode a derived logger may opt in to a type line and a message line for each
+ * inner exception, up to MaxInnerExceptionDepth levels.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,25 @@
         #region Const Values
 
         private const string NullLogMessage = "null log message";
+
+        private const int MaxInnerExceptionDepth = 10;
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        ///     Gets a value indicating whether inner exceptions are written when only the message is logged.
+        /// </summary>
+        /// <remarks>
+        ///     Only applies to <see cref="ExceptionLoggingOptions.Message"/>; with
+        ///     <see cref="ExceptionLoggingOptions.Full"/> the inner exceptions are already part of
+        ///     the exception's ToString.
+        /// </remarks>
+        protected virtual bool IncludeInnerExceptionMessages
+        {
+            get { return false; }
+        }
+
         #endregion
 
         #region Methods
@@ -76,12 +96,37 @@
                     break;
                 case ExceptionLoggingOptions.Message:
                     sb.AppendFormat("message: {0}", exception.Message);
+                    if (IncludeInnerExceptionMessages)
+                    {
+                        AppendInnerExceptionMessages(sb, exception.InnerException);
+                    }
                     break;
             }
 
             return sb.ToString();
         }
 
+        /// <summary>
+        ///     Appends the type and message of each inner exception, outermost first.
+        /// </summary>
+        /// <param name="sb">The builder to append to.</param>
+        /// <param name="innerException">The first inner exception, or null.</param>
+        private static void AppendInnerExceptionMessages(StringBuilder sb, Exception innerException)
+        {
+            int depth = 0;
+
+            while (innerException != null && depth < MaxInnerExceptionDepth)
+            {
+                sb.AppendLine();
+                sb.AppendFormat("inner type:{0}", innerException.GetType());
+                sb.AppendLine();
+                sb.AppendFormat("inner message: {0}", innerException.Message);
+
+                innerException = innerException.InnerException;
+                depth++;
+            }
+        }
+
         #endregion
     }
 }
